SITENAME is a fixed-length column, so a row read from the database can hold the site name followed by a run of spaces. Code that shows or compares the name has to strip them itself, and assigning the plain name back counts as a change although the site is the same, which is bad for a primary key. The entity should offer the name without its padding, and a way to assign it that ignores a padding-only difference. Listeners should be notified when the unpadded name changes. SITENAME must keep returning and storing exactly what it does now.

SITENAME is mapped as Char(81) NOT NULL and is the primary key, and its comment already admits the awkward part: values read back may carry trailing spaces, and the setter compares ordinally. The getter hands out the raw field, so every consumer that wants to print the name or match it against something typed by a user has to know about the column type and trim for itself. That knowledge belongs with the entity, which is the one place that states the column is fixed length.

The write side is the worse half. Suppose a row holds "MAIN" followed by 77 spaces and a form assigns "MAIN". The condition `this._SITENAME != value` is true, so PropertyChanging fires, the field is overwritten and PropertyChanged goes out for SITENAME. A tracking context then has a snapshot whose key differs from the current one. LINQ to SQL does not accept a changed key on a row it tracks, so a harmless assignment probably surfaces as a failure at submit time, far from the line that caused it.

The tempting short fix is to trim inside the SITENAME setter or getter, or to make its comparison ignore padding. I don't want that. Anyone who assigns "MAIN" over the padded value today reads "MAIN" back, and with a padding-blind comparison they would read the padded text instead. The mapped property should stay a faithful view of the column. DYN15DataContext exposes this entity through GetTable, so other code very likely relies on SITENAME as it stands.

So I put the convenience beside the column: a read-only UnpaddedSiteName and a SetSiteName method, both resting on one small helper, TrimPadding. With the padded "MAIN" row, UnpaddedSiteName gives "MAIN", and SetSiteName("MAIN") finds equal trimmed texts and does nothing, so no event fires and the 77 spaces stay in the field. SetSiteName("WEST") finds a difference and goes through the SITENAME setter, so it gets the same events and the same order of snapshot and write as a direct assignment.

I considered one property with both a getter and a setter. It would be a little neater for two-way binding, but XmlSerializer writes out public read-write properties and skips read-only ones of a plain type like string. If these entities are serialized anywhere, which I have not established, a writable property would add an element to that output. A getter plus a method avoids that. A grid that generates its columns from public properties would still gain one, which I should check for in the screens that bind to this type.

The name needs some care too. SiteName would be the obvious choice, but it differs from SITENAME only by case, and some binding code looks properties up without regard to case. UnpaddedSiteName cannot be confused with the column and says what it returns. It also carries no ColumnAttribute, so it is not mapped and cannot be translated inside a database query; its comment says to filter on SITENAME there.

A derived property is only useful to bound listeners if they hear about it, so the SITENAME setter has to announce it. I work out whether the trimmed texts differ before the field is overwritten, because afterwards the old value is gone. PropertyChanged for SITENAME still goes out first and whenever it does today; a second notification for UnpaddedSiteName follows only when the name really differs. Assigning "MAIN" directly over the padded "MAIN" therefore still raises the one SITENAME event, while assigning "WEST" raises two. Handlers that count events or assume every name is a column will notice the second one, and the header comment must say so.

Padding means the space character only, and only at the end. TrimEnd with no argument would also take tabs and line breaks, which the database does not use to fill a Char column, so I pass the space explicitly through a named constant. Leading spaces are part of the name and survive. A fresh instance has a null field, so TrimPadding passes null through: UnpaddedSiteName is null, not an exception, and SetSiteName(null) on it is a no-op. Null and an empty string remain different, so assigning "" to a new instance is still recorded as a change.

When SetSiteName does write, it hands over the text exactly as given. If a caller passes "WEST" with two trailing spaces, SITENAME holds those two spaces and UnpaddedSiteName gives "WEST". Trimming on the way in would be another rule to explain for no gain, as the database pads the column anyway.

Tests should pin the padded row first: SetSiteName with the plain name raises neither event and leaves SITENAME untouched, while direct assignment of the same text raises SITENAME alone. Then a real rename through either route should raise SITENAME followed by UnpaddedSiteName, with PropertyChanging seeing the old name. Null, an all-space value giving an empty string, and a leading space that is kept complete the set.

@@ -4,6 +4,8 @@
  * it raise PropertyChanging before the write and PropertyChanged, with the column name, after it,
  * so a tracking context can snapshot the old state before recording the change. SITENAME is the
  * primary key, and DEX_ROW_ID is an identity assigned by the database.
+ * UnpaddedSiteName is not a column. It is derived from SITENAME, and its own PropertyChanged
+ * follows the one for SITENAME when the name differs by more than trailing spaces.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The character the database uses to fill a Char column to its full length.
+		/// </summary>
+		private const char ColumnPadding = ' ';
+		
 		private string _SITENAME;
 		
 		private string _REGNKEYS_1;
@@ -47,7 +54,9 @@
 		
 		/// <summary>
 		/// Char(81) is fixed length, so values read back may carry trailing spaces, and the
-		/// setter's ordinal comparison treats "A" and "A   " as different values.
+		/// setter's ordinal comparison treats "A" and "A   " as different values. Use
+		/// UnpaddedSiteName to read the name without those spaces, and SetSiteName to assign it
+		/// without recording a change that is only padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SITENAME", DbType="Char(81) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string SITENAME
@@ -62,11 +71,17 @@
 				// sees no change.
 				if ((this._SITENAME != value))
 				{
+					// Compared here because the old value is gone once the field is written.
+					bool nameChanged = (TrimPadding(this._SITENAME) != TrimPadding(value));
 					// This must run before the field is written so a listener can still read the
 					// old value.
 					this.SendPropertyChanging();
 					this._SITENAME = value;
 					this.SendPropertyChanged("SITENAME");
+					if (nameChanged)
+					{
+						this.SendPropertyChanged("UnpaddedSiteName");
+					}
 				}
 			}
 		}
@@ -207,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// SITENAME without its trailing spaces, or null while SITENAME is null. This is not a
+		/// mapped column, so a database query must filter on SITENAME instead.
+		/// </summary>
+		public string UnpaddedSiteName
+		{
+			get
+			{
+				return TrimPadding(this._SITENAME);
+			}
+		}
+
+		/// <summary>
+		/// Assigns SITENAME only when the name differs by more than trailing spaces. Otherwise
+		/// the stored value is kept and no events fire, so a row read from the database is not
+		/// marked as having a new key.
+		/// </summary>
+		public void SetSiteName(string name)
+		{
+			if ((TrimPadding(this._SITENAME) != TrimPadding(name)))
+			{
+				this.SITENAME = name;
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -232,6 +272,18 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Removes only trailing spaces. Leading spaces and other white space belong to the value.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(ColumnPadding);
 		}
 	}
 }
